The private messages panel lets its open conversation go stale. Messages that arrive while the panel is closed appear in that conversation when it is entered again, yet the list still counts them as unread. A message the player sends is stored, but sending does not bring it onto the screen. The open conversation also survives a change of player, so the next one starts on, and would write to, somebody they never picked. Messages on display should count as read, sent messages should appear at once, and a conversation should stay open only for the player who opened it.

The panel keeps one piece of state that matters here, `otherAccount`, the account whose conversation is open. Everything on screen is derived from that and from what `PrivateChat` has stored, through `Refresh`. The trouble is that the rule "what is on display has been read" is not part of `Refresh`. It is repeated by hand in `OpenConversation` and in `OnMessageReceived`, and `Enter` does not apply it at all.

`Enter` activates the panel, subscribes to `PrivateChat.OnMessageReceived` and calls `Refresh`. With a conversation still open from before, `Refresh` loads up to 50 of its messages into `txtMessages`, including any that came in while the panel was closed. Nothing marks those as read. The list shows an unread count for the very conversation the player is looking at, and it stays until another message from that account arrives or the conversation is opened again.

Take player ann with bob's conversation open. The panel is closed, bob writes two messages that are stored, and the panel is entered again. Under the present lines `txtMessages` contains both messages while `txtConversations` reads "bob (2)" followed by a line break. With the new lines the messages are shown the same way, the two are marked read, and the list line is just "bob". This assumes that incoming messages are stored while the panel is closed, which is probably the job of `PrivateChat` or its caller.

The narrow remedy is a third `SetAllMessagesRead` call in `Enter`. I prefer to put the rule where the messages are put on screen, because then no path can show them and forget to read them. `OpenConversation` and `OnMessageReceived` lose their own calls and simply rely on `Refresh`, which both already make.

That has a consequence for order. `Refresh` currently builds the list first and the messages second, so marking as read during the message part would come too late for the counts above it. I therefore split the two halves into `ShowConversations` and `ShowMessages` and have `Refresh` run the messages first. The text each half builds stays as it is: the same count in brackets when it is above zero, the same reversal of the newest-first list. A short comment on `Refresh` records why the order matters, since swapping it back would look harmless.

`Refresh` also runs for messages from other accounts and after a deletion, and I don't want a store write each time when there is nothing to mark. `ShowMessages` asks `GetUnreadMessageCount` for the open account and only calls `SetAllMessagesRead` when the answer is above zero. That is the same figure the list prints, so the two agree by construction. As `OpenConversation` does today, it marks the whole conversation, even when more than 50 messages are waiting.

The second gap is sending. `SendPrivateMessage` stores the outgoing message with `InsertMessage`, flagged as sent and read, and then ends without refreshing. If ann sends "hi" to bob, the store has the line but the code here leaves `txtMessages` as it was before the send. With a `Refresh` after the insert, the conversation gains "ann: hi" straight away, provided the word check leaves the text alone, and a first message to a new account should also bring that account into the list.

It remains to be checked whether `InsertMessage` raises `OnMessageReceived` itself. The event's name suggests it is meant for incoming messages only. If it does fire for sent ones, the panel refreshes twice and ends up with the same text, so the explicit call is safe either way.

The third gap is the lifetime of `otherAccount`. `MenuPanel` instantiates the panel only when `UIPrivateChatPanel.instance` is null, and leaving goes through `Exit`, so one panel can be entered many times. The current player is read afresh from `Constants.profile.un`, but `otherAccount` is not tied to any player. If ann leaves bob's conversation open and the profile then becomes cat's, entering loads cat's messages with bob, and a message typed by cat goes to bob. Marking as read on entry would make that slightly worse, because cat's unread messages from bob would be cleared without cat choosing the conversation.

So I remember for whom the conversation was opened, in `conversationOwner`, set in `OpenConversation`. `DropConversationOfOtherPlayer` compares it with the current player and clears `otherAccount` when they differ. `Refresh` runs it before showing anything, and `SendPrivateMessage` runs it before its check for an empty addressee, so in the ann and cat case the message text is empty and a send returns early, with nothing sent or stored. Clearing in `Exit` would be simpler, but then ann would lose her place each time she closes the panel, which she does not today.

A few edge cases follow. On a fresh panel the owner is empty and differs from any real name, so the first refresh clears an `otherAccount` that is already empty and records the current player; nothing visible happens. `OpenConversation` sets both values together, so its own refresh never drops what it has just opened. If something calls `SendPrivateMessage` while the panel is closed, the refresh marks the open conversation as read too; I accept that, since answering a conversation is a fair sign of having read it.

Existing callers should be fine. The public methods keep their names and parameters, and the chat tests read `txtConversations.text`, whose format is unchanged. With no conversation open, entering the panel marks nothing, so unread counts appear just as before. The string sent to the server is untouched, and so are the fields filled in on the stored message.

Tests should pin each of the three cases. One opens a conversation, exits, stores an incoming message from that account, enters, and expects the line in `txtMessages` and no count in the list; a message from a second account stored alongside should keep its count. One sends a message and expects it in `txtMessages` without any further call. The last opens a conversation, switches the profile name, enters, and expects empty messages and no stored line after a send, then checks that closing and entering as the same player keeps the conversation open.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Private messages panel, made from Prefabs/UIPrivateChatPanel by MenuPanel.ShowPrivateChat. It
 /// lists the conversations stored by PrivateChat with their unread counts, and the messages of the
-/// conversation opened last.
+/// conversation the current player opened last. Messages count as read once they are shown.
 /// </summary>
 public class UIPrivateChatPanel : MonoBehaviour
 {
@@ -16,6 +16,8 @@
     public Text txtMessages;
 
     private string otherAccount = string.Empty;
+    // The player for whom otherAccount was opened; the panel can outlive a change of player.
+    private string conversationOwner = string.Empty;
 
     void Awake()
     {
@@ -39,6 +41,8 @@
     public void Enter()
     {
         gameObject.SetActive(true);
+        // Messages that came while the panel was closed raised no event here; the Refresh below
+        // shows those of the open conversation and marks them read.
         PrivateChat.OnMessageReceived -= OnMessageReceived;
         PrivateChat.OnMessageReceived += OnMessageReceived;
         Refresh();
@@ -53,16 +57,17 @@
     public void OpenConversation(string account)
     {
         otherAccount = account;
-        PrivateChat.SetAllMessagesRead(Constants.profile.un, account);
+        conversationOwner = Constants.profile.un;
         Refresh();
     }
 
     /// <summary>
     /// Sends the message to the opened conversation's player as a type 3 chat, whose addressee
-    /// takes the field the room chats leave as "-", and keeps it as sent and read.
+    /// takes the field the room chats leave as "-", keeps it as sent and read, and shows it.
     /// </summary>
     public void SendPrivateMessage(string message)
     {
+        DropConversationOfOtherPlayer();
         if (string.IsNullOrEmpty(otherAccount) || string.IsNullOrEmpty(message))
         {
             return;
@@ -80,6 +85,7 @@
         sent.IsSent = 1;
         sent.IsRead = 1;
         PrivateChat.InsertMessage(sent);
+        Refresh();
     }
 
     public void DeleteConversation(string account)
@@ -94,18 +100,37 @@
 
     private void OnMessageReceived(PrivateChat chat)
     {
-        // A line in the open conversation is read at once.
-        if (chat.IdSender == otherAccount)
-        {
-            PrivateChat.SetAllMessagesRead(Constants.profile.un, otherAccount);
-        }
+        // A line in the open conversation is read as it is shown; any other changes the counts.
         Refresh();
     }
 
+    /// <summary>
+    /// Shows the stored conversations again. The messages come first: showing them marks them
+    /// read, and the list has to count what is still unread after that.
+    /// </summary>
     private void Refresh()
     {
+        DropConversationOfOtherPlayer();
         string me = Constants.profile.un;
+        ShowMessages(me);
+        ShowConversations(me);
+    }
 
+    /// <summary>
+    /// Closes the open conversation if it was opened for another player than the current one.
+    /// </summary>
+    private void DropConversationOfOtherPlayer()
+    {
+        string me = Constants.profile.un;
+        if (conversationOwner != me)
+        {
+            otherAccount = string.Empty;
+            conversationOwner = me;
+        }
+    }
+
+    private void ShowConversations(string me)
+    {
         string conversations = string.Empty;
         foreach (string account in PrivateChat.LoadDistinct(me))
         {
@@ -113,7 +138,13 @@
             conversations += account + (unread > 0 ? " (" + unread + ")" : string.Empty) + "\n";
         }
         txtConversations.text = conversations;
+    }
 
+    /// <summary>
+    /// Shows the messages of the open conversation, if there is one, and marks them read.
+    /// </summary>
+    private void ShowMessages(string me)
+    {
         string messages = string.Empty;
         if (!string.IsNullOrEmpty(otherAccount))
         {
@@ -123,6 +154,10 @@
             {
                 messages += chats[i].IdSender + ": " + chats[i].Message + "\n";
             }
+            if (PrivateChat.GetUnreadMessageCount(me, otherAccount) > 0)
+            {
+                PrivateChat.SetAllMessagesRead(me, otherAccount);
+            }
         }
         txtMessages.text = messages;
     }
